The export of a dummy item is built in one long GetXmlRepresentation body that passes a single value variable and a reused element variable through every step. What ends up in an element depends on the last assignment above it, and the element sequence the schema cares about can only be found by reading everything. Please restructure the method so that the sequence is readable at a glance and each group of elements stands on its own, with no values carried between them. The exported XML must stay exactly as it is, including the empty elements, and callers must notice nothing.

GetXmlRepresentation builds the whole element for a dummy in one go: the item numbers, an empty vendor article number with its status attribute, empty vendor and series elements, a zero quantity with its unit, the original data, and finally the texts. Each step is simple. The trouble is how the steps are tied together, because all of them but the texts share the local prop, and several of them share xpos as well.

The variable prop is assigned afresh before nearly every element. It holds the formatted item number, perhaps the parent number, then null, then the article status, then null twice more, then the quantity text, the unit, the division value and the position number. None of these values has anything to do with the one before it. The only thing keeping them apart is that each block remembers to overwrite what the previous one left behind.

The vendor block shows the risk best. Just before it, prop holds the translated status for itmText.ArtState.UserDefined, which goes into aStatus. The block then sets prop to null so that vVendorID comes out empty. If someone lost that one assignment while moving blocks around, the code would still compile, and the status text would quietly turn up as a vendor code. A dummy has no vendor, so that would be a wrong export with no error to point at it.

The variable xpos has a similar problem in a milder form. It starts as the item number element, may become the top level number element, and much later carries the DIV and POS original data elements. The name fits the first uses and misleads in the DIV case. Nothing is wrong in the output today, but a reader has to check every assignment to be sure which element is being appended.

The second weakness is that the sequence is hard to see. Nearly every block comment points to the XML schema, and one comment says the empty article number is written so that the item keeps the same element sequence as an article item. So order is clearly part of what this method promises. Yet to learn that order I have to read the method from top to bottom and pick the AppendChild calls out of the value handling.

I therefore want GetXmlRepresentation to create the item, set aItemNo, and then call one private method per group: xAppendItemNumbers, xAppendEmptyArticle, xAppendZeroQuantity, xAppendOriginalData and xAppendTexts. Those five calls, in that order, become the outline of the export. The groups follow the breaks already present in the code, so no element moves relative to another.

Underneath, a small method xAppendElement creates a child with a name and a value, appends it and returns it. The pairing of Helper.CreateNewXmlElement and AppendChild occurs for seven elements here, and giving it one place lets the value stand directly beside the element name. With null passed as an argument for vVendorID and vVendorSeries, there is no earlier value that could leak in. The helper returns the element because vVendorArticleNo still needs its aStatus attribute.

I considered keeping one method and merely giving each value its own local variable. That would remove the leak but leave the long body, with even more names in scope. I also considered a table of names and values run through a loop. It does not fit well: the top level number is conditional, the article number has an attribute, and the original data and texts come from itmOrgData and itmText and not from a plain name and value. Named groups cope with all of these without special cases.

Moving the shared steps into the base class is tempting too, since an article item presumably writes many of the same elements. I leave that alone. What is empty or zero here is particular to a dummy, and pulling it upwards would affect other item classes whose exact output I would have to check first. Private methods keep the consequences inside this class.

Take an item with m_itemno 5 and m_parentno 0. Today the attribute aItemNo becomes 5, vOrderItemNumber gets whatever xFormatAs_PosNo returns for 5, and the condition on m_parentno is false, so vVendorArticleNo follows at once. In the new form xAppendItemNumbers writes the same first element from the same call, skips the same condition and returns, after which xAppendEmptyArticle writes vVendorArticleNo. The children are the same ones in the same order.

With m_parentno 3 instead, the present code overwrites prop with the formatted 3 and reuses xpos for vOrderTopLevelNo, placed straight after vOrderItemNumber. The new code passes the formatted 3 directly to xAppendElement inside the same condition, so the element lands in the same place with the same text. After that, both forms give an empty article number with its status, an empty vendor and an empty series, then the text xQuantityToString gives for 0.0, and C62 as the unit.

One detail does change order internally. At present aStatus is set on the article number element before that element is appended; afterwards it is set on the element that has already been appended. XmlElement is a reference type and the tree holds that same object, so the attribute ends up in the document either way. The DIV and POS elements are still created by one itmOrgData instance, DIV first, and the position number is still read from m_position only at that point.

Callers are not affected. OexDocument keeps one docItemD, constructs it with the document and the properties, and gets its item through Reinitialize, and neither signature is involved here. GetXmlRepresentation keeps its signature and return value, and it still writes one Enter and one Leave trace per call. I deliberately leave tracing out of the new private methods so the log does not grow with every group.

A test should pin the output and not the structure. I would export one dummy at top level and one below a parent, and compare the child names in order, the text of each, and the aItemNo and aStatus attributes. The vendor and series elements deserve an explicit check that they are present and empty, since that is where a carried-over value would show. A position with several text elements would confirm that all of them still come last and in the order of the array.

@@ -60,75 +60,106 @@
         {
             m_log.Trace("Enter.");
 
-            XmlElement xitem;
-            xitem = Helper.CreateNewXmlElement(m_xmldoc, c_CLASSNAME, null);
+            XmlElement xitem = Helper.CreateNewXmlElement(m_xmldoc, c_CLASSNAME, null);
             xitem.SetAttribute("aItemNo", m_itemno.ToString());
 
+            // The order of these calls is the element sequence of the item. (See XML schema.)
+            xAppendItemNumbers(xitem);
+            xAppendEmptyArticle(xitem);
+            xAppendZeroQuantity(xitem);
+            xAppendOriginalData(xitem);
+            xAppendTexts(xitem);
+
+            m_log.Trace("Leave.");
+            return xitem;
+        }
+
+        /// <summary>
+        /// Appends one child element to the item. A null value gives an empty element.
+        /// </summary>
+        /// <returns>The appended element, e.g. to set attributes on it.</returns>
+        private XmlElement xAppendElement(XmlElement p_xitem, string p_name, string p_value)
+        {
+            XmlElement xchild = Helper.CreateNewXmlElement(m_xmldoc, p_name, p_value);
+            p_xitem.AppendChild(xchild);
+            return xchild;
+        }
+
+        /// <summary>
+        /// Appends the item number and, if there is a parent item, the number of the parent.
+        /// </summary>
+        private void xAppendItemNumbers(XmlElement p_xitem)
+        {
             // Create a item number level 1 element. (See XML schema.)
-            string prop = xFormatAs_PosNo(m_itemno);
-            XmlElement xpos = Helper.CreateNewXmlElement(m_xmldoc, "vOrderItemNumber", prop);
-            xitem.AppendChild(xpos);
+            xAppendElement(p_xitem, "vOrderItemNumber", xFormatAs_PosNo(m_itemno));
 
             // Optionally create an item number level 0 element. (See XML schema.)
             if (0 != m_parentno)
             {
-                prop = xFormatAs_PosNo(m_parentno);
-                xpos = Helper.CreateNewXmlElement(m_xmldoc, "vOrderTopLevelNo", prop);
-                xitem.AppendChild(xpos);
+                xAppendElement(p_xitem, "vOrderTopLevelNo", xFormatAs_PosNo(m_parentno));
             }
+        }
 
+        /// <summary>
+        /// Appends the article number, vendor and series elements, all without a value.
+        /// </summary>
+        private void xAppendEmptyArticle(XmlElement p_xitem)
+        {
             // Create an empty vendor article number element (ITEM BUYER CODE). (See XML schema.)
-            prop = null;
             // The empty element is still written, so the item keeps the same element sequence as
             // an article item.
-            XmlElement xartnum = Helper.CreateNewXmlElement(m_xmldoc, "vVendorArticleNo", prop);
+            XmlElement xartnum = xAppendElement(p_xitem, "vVendorArticleNo", null);
             // ... create an attribute to reflect the fate of the article's supply.
-            prop = itmText.TranslateArticleStateToOexAttribute(itmText.ArtState.UserDefined);
-            xartnum.SetAttribute("aStatus", prop);
-            xitem.AppendChild(xartnum);
+            string status = itmText.TranslateArticleStateToOexAttribute(itmText.ArtState.UserDefined);
+            xartnum.SetAttribute("aStatus", status);
 
             // Create an empty vendor element (VENDOR CODE). (See XML schema.)
-            prop = null;
-            XmlElement xvendor = Helper.CreateNewXmlElement(m_xmldoc, "vVendorID", prop);
-            xitem.AppendChild(xvendor);
+            xAppendElement(p_xitem, "vVendorID", null);
 
             // Create an empty series element (VENDOR CODE OF SERIES). (See XML schema.)
-            prop = null;
-            XmlElement xseries = Helper.CreateNewXmlElement(m_xmldoc, "vVendorSeries", prop);
-            xitem.AppendChild(xseries);
+            xAppendElement(p_xitem, "vVendorSeries", null);
+        }
 
+        /// <summary>
+        /// Appends the quantity, which is always zero for a dummy, and its unit.
+        /// </summary>
+        private void xAppendZeroQuantity(XmlElement p_xitem)
+        {
             // Create a quantity element. (See XML schema.)
-            prop = xQuantityToString(0.0);
-            XmlElement xqty = Helper.CreateNewXmlElement(m_xmldoc, "vOrderQuantity", prop);
-            xitem.AppendChild(xqty);
+            xAppendElement(p_xitem, "vOrderQuantity", xQuantityToString(0.0));
 
             // Create a quantity unit element (C62: UNITS). (See XML schema.)
-            prop = "C62";
-            XmlElement xunit = Helper.CreateNewXmlElement(m_xmldoc, "vOrderUnit", prop);
-            xitem.AppendChild(xunit);
+            xAppendElement(p_xitem, "vOrderUnit", "C62");
+        }
 
+        /// <summary>
+        /// Appends the original data: the division value first, then the position number.
+        /// </summary>
+        private void xAppendOriginalData(XmlElement p_xitem)
+        {
             // Create a original data element(s). (See XML schema.)
             itmOrgData xitem_od = new itmOrgData(m_xmldoc);
             // Create 'Division/Alternative' tags
-            prop = "Dummy";
             // The DIV value tells a dummy apart from articles, folders and text positions.
-            xpos = xitem_od.GetXmlRepresentation(itmOrgData.Type.DIV, prop);
-            xitem.AppendChild(xpos);
+            XmlElement xdiv = xitem_od.GetXmlRepresentation(itmOrgData.Type.DIV, "Dummy");
+            p_xitem.AppendChild(xdiv);
             // Create position number tags for article reference.
-            prop = m_position.PositionNumber;
-            xpos = xitem_od.GetXmlRepresentation(itmOrgData.Type.POS, prop);
-            xitem.AppendChild(xpos);
+            XmlElement xpos = xitem_od.GetXmlRepresentation(itmOrgData.Type.POS, m_position.PositionNumber);
+            p_xitem.AppendChild(xpos);
+        }
 
+        /// <summary>
+        /// Appends all text elements of the position in the order they are delivered.
+        /// </summary>
+        private void xAppendTexts(XmlElement p_xitem)
+        {
             // Retrieve text element list. (See XML schema.)
             itmText xitem_txt = new itmText(m_xmldoc, m_oexprops, m_position);
             XmlElement[] xtext = xitem_txt.GetXmlRepresentation();
             for (int i = 0; i < xtext.Length; i++)
             {
-                xitem.AppendChild(xtext[i]);
+                p_xitem.AppendChild(xtext[i]);
             }
-
-            m_log.Trace("Leave.");
-            return xitem;
         }
     }
 }
